The cells table of the comparison window puts each result's last-scan values in columns side by side, but nothing shows how far a cell has moved from one result to the other. The user has to subtract by eye, cell by cell, which is the very thing a comparison should spare them.

Please offer a signed difference, result 2 minus result 1, for each kind of cell value in the table. It should be switched on from the toolbar and be off when the window opens, so the table looks as it does now. Cells measured in only one result stay blank, and the switch is absent when there is no cell data.

AddCellColumns writes one column per result and stops there. Each column is headed with the result's legend and the unit, carries the value type in its Tag, and receives the raw numbers cell by cell. Both numbers for a cell therefore sit in the same row, yet the quantity a reader of a comparison wants, the change between them, is never computed. With a long string of cells, finding the one that drifted most means doing the subtraction for every row.

I want one extra column per value type, filled where the result columns are filled. That method already has both arrays, the type and the unit, so no new data is needed from the presenter and the same code serves voltages as well as temperatures, resistances or conductances. The alternative is to work the differences out when the user asks for them, but then the code has to find the right row again after the grid may have been sorted. Filling the column while the rows are being built ties each difference to its cell from the start, and the switch only has to change visibility.

The direction has to be fixed and readable. I take result 2 minus result 1, so a positive number means the second result is higher, and I show the sign explicitly. The header is a delta with the unit, which also tells two difference columns apart when both kinds of value are present. Subtracting doubles leaves noise in the last digits, so the column gets a display format with three decimals. The stored cell value stays the unrounded double, so sorting by that column still works on real numbers.

Take a cell at 2.25 V in result 1 and 2.21 V in result 2. Today the row holds the cell number and those two values, but not their difference. With the new column shown, the same row also reads -0.040 under the delta header (with the decimal separator of the user's culture). If the values are 2.21 and 2.25 instead, it reads +0.040, and two equal values give 0.000 without a sign.

The results need not have the same number of cells. The existing loop stops at the end of each result's array and at the last row of the grid, and the difference has to respect the shorter of the two arrays as well as the row count. With 24 cells in result 1 and 23 in result 2, rows 1 to 23 get a difference and row 24 keeps an empty one. Treating the missing value as zero would show a large, false drop, so blank is the honest answer. The window compares two results, so I address the two arrays directly as index 0 and 1.

The columns start hidden and a check-on-click button in the toolbar shows or hides them all, so the table opens with the same visible columns as today. For the button text I join the delta to Resource.tabCells, because that gives a localised caption that names the tab it acts on without a new resource entry. When neither cell voltages nor the second kind of value exist, the constructor removes the cells tab; the button would then do nothing, so I hide it in the same branch.

A hidden column still counts in the grid. The first difference column lands directly after its two result columns, so the positions of any later columns move by one. The result columns keep their names, which is the safer way to address them; code or tests that use a fixed position for the second kind of value still have to be checked. I also give the difference column the same Tag as its neighbours, so a double click on a difference should open that cell with the matching type, as it does on a value.

The calling code only passes the result list to the constructor, and that signature does not change. A test should pin down that the difference columns are hidden at first and appear and disappear with the button, that the value is result 2 minus result 1, that unequal cell counts leave the surplus row blank, and that the button is hidden when the cells tab is gone.

@@ -45,6 +45,13 @@
 
         private ToolStrip toolStrip;
         private ToolStripButton tsbAppearanceSettings;
+        private ToolStripButton tsbCellDifferences;
+
+        /// <summary>
+        /// Holds the difference columns of the cells table, which tsbCellDifferences shows and hides.
+        /// </summary>
+        private readonly List<DataGridViewColumn> _differenceColumns = new List<DataGridViewColumn>();
+
         private TabControl tabControl;
         private TabPage tabDischarge;
         private TabPage tabCells;
@@ -115,7 +122,10 @@
                 sgCellsT.Visible = false;
 
             if (!cellVoltages && !cellTemperatures)
+            {
                 tabControl.TabPages.Remove(tabCells);
+                tsbCellDifferences.Visible = false;
+            }
         }
 
         #endregion
@@ -356,7 +366,8 @@
             }
         }
 
-        // One column per result in the cells' table; a double click on a value opens that cell.
+        // One column per result in the cells' table, then their difference, hidden until switched on in the toolbar;
+        // a double click on a value opens that cell.
         private void AddCellColumns(CellResultType type, List<double[]> cellValues, string unit)
         {
             int cells = cellValues.Max(c => c.Length);
@@ -378,6 +389,29 @@
                 for (int cell = 0; cell < cellValues[r].Length && cell < dgvCells.Rows.Count; cell++)
                     dgvCells.Rows[cell].Cells[column].Value = cellValues[r][cell];
             }
+
+            AddDifferenceColumn(type, cellValues[0], cellValues[1], unit);
+        }
+
+        // Result 2 minus result 1; a cell that only one result has stays blank.
+        private void AddDifferenceColumn(CellResultType type, double[] values1, double[] values2, string unit)
+        {
+            int index = dgvCells.Columns.Add("Difference" + type.ToString(), "Δ " + unit);
+            DataGridViewColumn column = dgvCells.Columns[index];
+            column.Tag = type;
+            column.Visible = false;
+            column.DefaultCellStyle.Format = "+0.000;-0.000;0.000";
+            _differenceColumns.Add(column);
+
+            int commonCells = Math.Min(values1.Length, values2.Length);
+            for (int cell = 0; cell < commonCells && cell < dgvCells.Rows.Count; cell++)
+                dgvCells.Rows[cell].Cells[index].Value = values2[cell] - values1[cell];
+        }
+
+        private void tsbCellDifferences_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn column in _differenceColumns)
+                column.Visible = tsbCellDifferences.Checked;
         }
 
         private void dgvCells_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -447,6 +481,12 @@
             tsbAppearanceSettings.DisplayStyle = ToolStripItemDisplayStyle.Text;
             tsbAppearanceSettings.Click += new EventHandler(tsbAppearanceSettings_Click);
             toolStrip.Items.Add(tsbAppearanceSettings);
+            tsbCellDifferences = new ToolStripButton();
+            tsbCellDifferences.Text = "Δ " + Resource.tabCells;
+            tsbCellDifferences.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbCellDifferences.CheckOnClick = true;
+            tsbCellDifferences.CheckedChanged += new EventHandler(tsbCellDifferences_CheckedChanged);
+            toolStrip.Items.Add(tsbCellDifferences);
             //
             // tabDischarge: graph on the left, signals, cursor values and the results' values below
             //
